The selection handler of this form repeats the same three steps for each listing view. The two branches differ only in the type they cast to, and each casts three times. A third listing would need another copy, and if someone adds it to the menu and forgets the handler, selecting it silently leaves the ribbon and data untouched.

The show sequence should be stated once, with each view's part in it declared where the menu is filled. Selecting either listing must still build the ribbon, adjust it and load the data, in that order, and any other control must still be ignored.

The handler receives the selected control in e.Controle and asks whether it is a uscManutencao_Liberacoes_Carteira_Pedidos, then whether it is a uscManutencao_Liberacoes_Solicitacoes. Each branch makes the same calls: Criar_Ribbon with ribbonPage_Principal, then Gerenciar_Ribbon, then Carregar. Every call repeats the cast, so six lines carry what is really one rule: building the ribbon, managing it and loading the data is what showing a listing means here.

The cause is that knowledge of the views is split. The menu setup decides which views exist, and the handler separately decides which types it understands. Nothing ties the two together. A view that is in the menu but absent from the handler falls through both conditions without any sign, and a change to the show order has to be made identically in two places.

The cleanest type design would be a shared interface on both views, with one cast in the handler. That means touching the two user controls, which reaches further than this form needs. Casting once per branch with a local variable would shorten the lines but leave both copies of the sequence. I prefer a dictionary from view to action, filled during menu setup. Each entry is built by a small method that takes the three steps and combines them, so the order lives in one expression and the handler only looks up and invokes.

I pass the steps as lambdas rather than as method names. A lambda body can call Carregar or Gerenciar_Ribbon just as the present code does, whatever they return and even if they have optional parameters, whereas a bare method name has to match Action exactly. The combined delegate runs its parts in the order they are joined, and an exception in one step prevents the later ones, just as it does with three consecutive statements.

Timing needs some care. The selection handler is subscribed before the menu is filled, so a selection raised while items are being added would already reach it. I do not know whether the menu component does that on the first item, so I register both views before the first CALTARIX_Adicionar_Item call. I keep those calls as they are, with the concretely typed fields as arguments, instead of hiding them in the helper, because the helper's parameter type would otherwise have to guess what the menu accepts.

Two selections show the effect. When e.Controle is mySolicitacoes, today the first type check is false, the second is true, and the three calls run on that view. With the lookup, the entry for mySolicitacoes is found and the same three calls run on the same field. When e.Controle is some other control, say a plain Panel, both type checks fail today and nothing happens; the lookup finds no entry and nothing happens either. A null needs an explicit check, because the type test quietly answers false for it while TryGetValue throws on a null key.

One narrowing is deliberate: matching is now by the registered instance, not by type. A different instance of either view class would pass the type check today and would be ignored afterwards. The menu is given exactly the two fields held by the form, and the event presumably hands back the control it was given, so I do not expect this to be noticeable, but it is the assumption to check when running the form. The key also relies on the views using ordinary reference equality, which is probably so for user controls.

The comments that describe finding the concrete type have to change along with the code. Forms in this program are opened by a string name, so the class name and its parameterless constructor stay as they are. A test should pin down that selecting each listing makes the three calls once in order on that view only, that switching back and forth repeats them, and that null or an unregistered control does nothing.

@@ -1,11 +1,13 @@
 /*
  * Hosts two listing views in a navigation menu and lets whichever one is selected work with the
  * form's single ribbon page. The constructor builds the designer layout, registers the selection
- * handler, then fills the menu and selects the first view. On each selection, the handler finds
- * the view's concrete type and calls its Criar_Ribbon, Gerenciar_Ribbon and Carregar methods, in
+ * handler, then fills the menu and selects the first view. On each selection, the handler looks
+ * up the registered view and runs its Criar_Ribbon, Gerenciar_Ribbon and Carregar methods, in
  * that order. Both views are created once, as fields of the form.
  */
 using BriveVan.Componentes;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveVan.Faturamento.Manutencao_Liberacao_Por_Carteira
@@ -18,6 +20,11 @@
         /// </summary>
         uscManutencao_Liberacoes_Carteira_Pedidos myCarteira_Analitica = new uscManutencao_Liberacoes_Carteira_Pedidos();
         uscManutencao_Liberacoes_Solicitacoes mySolicitacoes           = new uscManutencao_Liberacoes_Solicitacoes();
+
+        /// <summary>
+        /// What has to run when each registered view is selected in the menu.
+        /// </summary>
+        readonly Dictionary<object, Action> myExibicoes = new Dictionary<object, Action>();
 
         public frmManutencao_Liberacoes()
         {
@@ -35,6 +42,16 @@
 
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Opções", null);
 
+            // Registered before the items are added, so any selection raised by the menu finds its view.
+            Registrar_Listagem(myCarteira_Analitica,
+                () => myCarteira_Analitica.Criar_Ribbon(ribbonPage_Principal),
+                () => myCarteira_Analitica.Gerenciar_Ribbon(),
+                () => myCarteira_Analitica.Carregar());
+            Registrar_Listagem(mySolicitacoes,
+                () => mySolicitacoes.Criar_Ribbon(ribbonPage_Principal),
+                () => mySolicitacoes.Gerenciar_Ribbon(),
+                () => mySolicitacoes.Carregar());
+
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Listagem Analítica de Pedidos Pendentes", myCarteira_Analitica);
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Listagem de Solicitações para Faturamento", mySolicitacoes);
 
@@ -47,21 +64,18 @@
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
             ribbonStatusBar.Visible = false;
         }
+        void Registrar_Listagem(object listagem, Action criar_Ribbon, Action gerenciar_Ribbon, Action carregar)
+        {
+            // The combined action runs the steps in this order, the same for every view.
+            myExibicoes.Add(listagem, criar_Ribbon + gerenciar_Ribbon + carregar);
+        }
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            // A control of neither type is ignored. In both branches, Criar_Ribbon gets the same
-            // ribbonPage_Principal before Gerenciar_Ribbon and Carregar are called.
-            if (e.Controle is uscManutencao_Liberacoes_Carteira_Pedidos)
+            // A control that was not registered, or no control at all, is ignored.
+            Action exibir;
+            if (e.Controle != null && myExibicoes.TryGetValue(e.Controle, out exibir))
             {
-                ((uscManutencao_Liberacoes_Carteira_Pedidos)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Liberacoes_Carteira_Pedidos)e.Controle).Gerenciar_Ribbon();
-                ((uscManutencao_Liberacoes_Carteira_Pedidos)e.Controle).Carregar();
-            }
-            else if (e.Controle is uscManutencao_Liberacoes_Solicitacoes)
-            {
-                ((uscManutencao_Liberacoes_Solicitacoes)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Liberacoes_Solicitacoes)e.Controle).Gerenciar_Ribbon();
-                ((uscManutencao_Liberacoes_Solicitacoes)e.Controle).Carregar();
+                exibir();
             }
         }
     }
